One stage land can stop capture cut-ins for every other land. If a land's group changes while no capturing hero is known, polling stops for that frame, and lands later in the list are not checked until that hero appears. A missing or destroyed land entry makes the capture check throw every frame. Each land should be tracked on its own, so captures elsewhere still get their cut-in.

Update walks `m_stageLandInfoList` each frame and asks every entry whether its `CompleteGroupId` differs from the recorded `LastGroupId`. When a land reports a change but `LastCapturedHeroLink` is null, the loop uses `return`. The recorded group is kept, which is the intended way to retry that land later. But the whole method exits, so every land after it in the list is skipped. If that hero never turns up, for example because the group changed without a hero capturing it, the later lands are never checked again and their captures never get a cut-in. The comment says so openly ("lands later in the list also wait"), but nothing in the feature needs that coupling. The waiting only matters for the land that has no hero.

A second way one land breaks the rest sits in `_setupStageLandInfo`. It builds an entry for every element of `GetAllLandPoint()`. `SetStageLand` silently returns on null, so the entry keeps a null `StageLandLink`. `IsCaptured` then dereferences it and throws. That aborts Update at that index every frame, and later lands are never reached. A land object destroyed during the battle has the same effect, because Unity's null check treats it as null and touching it throws.

My fix treats each land on its own. In the loop, an entry whose `StageLandLink` is null (including a destroyed object) is skipped with `continue`. A captured land without a hero also uses `continue` instead of `return`, so it keeps its recorded group and retries next frame while the others are still checked. In setup, null lands are left out. The method reports success only if at least one entry was built, so the existing rule of retrying setup until the list is non-empty still holds. I keep the Update-side null check as well, because setup cannot catch lands destroyed later. I don't want to remove entries from the list on the fly either: the loop caches `cnt`, and an empty list would make setup run again.

For example, take lands A, B, C. A's group changes with no hero, and B is captured by a hero's player. Today the loop returns at A, B's cut-in does not play, and B stays unrecorded until A gets a hero. With the change, A is skipped and keeps its old group, B plays its cut-in and records its new group, and C is checked normally. A second case: `GetAllLandPoint()` returns [null, A]. Today setup builds two entries and Update throws on the first one every frame. With the change, setup builds one entry for A and tracking proceeds.

The comment above the hero check must now say that later lands are still checked. A test should pin down three things. A hero-less capture on one land must not hold back another land's cut-in. That land must still play once a hero appears. A null land in the input list must yield no entry and no exception. Cut-in colours and the order in which captures are played stay as they are.

@@ -100,13 +100,20 @@
 		{
 			CStagelandInfo stagelandInfo = m_stageLandInfoList[i];
 			
+			// A land that is missing or has been destroyed cannot be checked; skip it so the
+			// remaining lands are still tracked.
+			if( stagelandInfo.StageLandLink == null )
+			{
+				continue;
+			}
+			
 			if( stagelandInfo.IsCaptured() )
 			{
-				// Returning keeps this land's recorded group, so its capture plays on a later
-				// frame once a hero is known; lands later in the list also wait.
+				// Skipping keeps this land's recorded group, so its capture plays on a later
+				// frame once a hero is known; lands later in the list are still checked.
 				if( stagelandInfo.StageLandLink.LastCapturedHeroLink == null )
 				{
-					return;
+					continue;
 				}
 				
 				_play(stagelandInfo.StageLandLink.LastCapturedHeroLink.BattlePlayer, HeroCutInType.Normal, stagelandInfo.StageLandLink);
@@ -126,11 +133,15 @@
 		int cnt = stageLandList.Count;
 		for(int i=0; i<cnt; i++)
 		{
+			AcStageLand stageLand = stageLandList[i];
+			// A null land would leave an entry without a link; leave it out.
+			if( stageLand == null ) continue;
+			
 			CStagelandInfo stagelandInfo = new CStagelandInfo();
-			stagelandInfo.SetStageLand(stageLandList[i]);
+			stagelandInfo.SetStageLand(stageLand);
 			m_stageLandInfoList.Add(stagelandInfo);
 		}
 		
-		return true;
+		return m_stageLandInfoList.Count > 0;
 	}
 }
